Loading a XAML component and exporting one both go back to the record's version separately for the diagram and for the XAML. That is wasted work on every record mapped. Each mapping should fetch its version only once, with the same resulting values.

Both maps from XamlComponentRecord flatten two members out of one version object. The load map takes Diagram from r.CurrentVersion.Diagram and Xaml from r.CurrentVersion.Xaml, and the export map does the same through ReleasedVersion. Each MapFrom is an independent expression, so the navigation property is read at least once per member, plus whatever AutoMapper adds for its null checks. On a data-layer record such a property is probably lazy-loaded or looked up among the versions, so the repeated reads are the part worth removing. I still have to check how costly the getter really is.

Separate ForMember expressions have no natural place to share a local value, so I ignore the two members in the member mapping and fill them in an AfterMap that holds the version in a local. Including the version as a flattened source would also share it, but that could let other version members with matching names flow into the result, and here only Diagram and Xaml should come from it. The profile is still built with its parameterless constructor, so its registration in the AutoMapper factory is unaffected.

The case to take care over is a record without a version. AutoMapper tolerates a null in the middle of a MapFrom path and yields null, so the new code uses version?.Diagram and version?.Xaml and assigns unconditionally. That also overwrites old values when mapping onto an existing object. The two members are now set after the others, which matters only if their setters depend on order. AfterMap does not run in query projections, so I need to confirm that these two maps are only used on objects in memory.

Take a record whose CurrentVersion has Diagram "D1" and Xaml "<A/>". Today those values arrive through two separate trips to CurrentVersion; afterwards the same values arrive through one. With CurrentVersion null, both members are null before and after. Tests should pin both cases for load and export, use different current and released content so the two cannot be swapped, and count reads of the version property if the record allows it to be substituted.

@@ -33,8 +33,15 @@
 
             // DAL record to biz logic object
             CreateMap<XamlComponentRecord, XamlComponent>()
-                .ForMember(c => c.Diagram, m => m.MapFrom(r => r.CurrentVersion.Diagram))
-                .ForMember(c => c.Xaml, m => m.MapFrom(r => r.CurrentVersion.Xaml));
+                .ForMember(c => c.Diagram, m => m.Ignore())
+                .ForMember(c => c.Xaml, m => m.Ignore())
+                .AfterMap((r, c) =>
+                {
+                    // Read the version once and fill both members from it.
+                    var version = r.CurrentVersion;
+                    c.Diagram = version?.Diagram;
+                    c.Xaml = version?.Xaml;
+                });
 
             // Id is ignored, so mapping a component onto an existing record keeps the record's own
             // Id rather than taking the component's.
@@ -57,8 +64,15 @@
             // Unlike the load map above, which uses CurrentVersion, export flattens Diagram and
             // Xaml from ReleasedVersion, so an export carries the released content.
             CreateMap<XamlComponentRecord, ExportXamlComponentInfo>()
-                .ForMember(c => c.Diagram, m => m.MapFrom(r => r.ReleasedVersion.Diagram))
-                .ForMember(c => c.Xaml, m => m.MapFrom(r => r.ReleasedVersion.Xaml));
+                .ForMember(c => c.Diagram, m => m.Ignore())
+                .ForMember(c => c.Xaml, m => m.Ignore())
+                .AfterMap((r, c) =>
+                {
+                    // As in the load map, the version is read only once.
+                    var version = r.ReleasedVersion;
+                    c.Diagram = version?.Diagram;
+                    c.Xaml = version?.Xaml;
+                });
 
 
                 //component info to update DTO
